A Twitter request made by the service runs with no time limit of its own, so one that stalls can leave whoever waits for its tweets hanging. Let each kind of service choose how long its requests may take. A request that runs out of time should count as failed, with a warning that says so. Unusable limits should be refused, and services that choose nothing should behave as today.

FetchAsync hands CancellationToken.None to SendAppSignedRequestAsync, so nothing on this side can ever end a request. If the authenticator's call never completes, neither does the await, and the method reaches neither its return nor its catch. The class also holds a _warmedUp event that it passes to the TweetCache, so a stalled load probably holds up readers of the buffer as well. The token parameter is already there; what is missing is a token that expires and a place to say when.

The limit belongs in the protected constructor, as an optional last argument. TwitterHashtagService and TwitterTimelineService both derive from this class, and a hashtag search and a timeline may well deserve different limits. An optional argument lets either one choose, while base calls with just a logger and a query still compile. A settable property would also work, but it could change while requests are running, whereas a readonly field sits naturally beside the others. I leave the default at Timeout.InfiniteTimeSpan: picking a finite number here would make slow requests that succeed today start to fail.

Each call gets its own CancellationTokenSource, because the limit is per request and an expired source cannot be used again. It is disposed in a finally block so that its timer does not linger. Suppose a subclass passes ten seconds and the request never answers. Under the present lines the await simply stays pending. Under the new ones the token is cancelled after ten seconds, the resulting exception lands in the existing catch, the log says "Twitter request gave no answer within 00:00:10", and the method returns null just as for any other failure. With no limit passed, the token never fires and the outcome is what it is now.

The catch has to tell causes apart. A cancellation exception can also come from a time limit inside the HTTP layer, and a parse error could surface just after our own limit has passed. So the new warning needs both an OperationCanceledException and our own source having been cancelled; everything else keeps the "Twitter request failed" text. Bad limits are best refused at construction, since otherwise they would only show up as failed or instantly cancelled requests. TimeSpan.Zero is refused, and so is thirty days, which is 2,592,000,000 milliseconds and more than the Int32.MaxValue that I take as the ceiling for the source's timer. The infinite value is negative, so it needs its explicit exemption.

All of this works only if the authenticator passes its token on to the underlying HTTP call. Its signature suggests that it does, but that still has to be checked. Tests should pin down that a stalled request with a short limit yields null and the new warning, that an ordinary exception keeps the old warning, that omitting the limit leaves a slow request alone, and that zero, negative and oversized limits throw while the infinite one is accepted.

@@ -20,9 +20,19 @@
         private readonly TwitterAuthenticator _authenticator;
         private readonly ManualResetEvent _warmedUp = new ManualResetEvent(true);
         private readonly TweetCache _cache;
+        private readonly TimeSpan _requestTimeout;
 
-        protected TwitterService(ILogger logger, string query)
+        /// <summary>
+        /// A request that takes longer than requestTimeout counts as failed. Without a value, or with
+        /// Timeout.InfiniteTimeSpan, the service sets no limit of its own.
+        /// </summary>
+        protected TwitterService(ILogger logger, string query, TimeSpan? requestTimeout = null)
         {
+            _requestTimeout = requestTimeout ?? Timeout.InfiniteTimeSpan;
+            if (_requestTimeout != Timeout.InfiniteTimeSpan
+                && (_requestTimeout <= TimeSpan.Zero || _requestTimeout.TotalMilliseconds > Int32.MaxValue))
+                throw new ArgumentOutOfRangeException("requestTimeout");
+
             _logger = logger;
             _query = query;
             _parser = new TwitterParser(logger);
@@ -122,15 +132,24 @@
 
         private async Task<List<ITweet>> FetchAsync(string query)
         {
+            var timeout = new CancellationTokenSource(_requestTimeout);
             try
             {
-                var json = await _authenticator.SendAppSignedRequestAsync(query, CancellationToken.None).ConfigureAwait(false);
+                var json = await _authenticator.SendAppSignedRequestAsync(query, timeout.Token).ConfigureAwait(false);
                 return json == null ? null : ServiceParseDelegate()(json);
             }
             catch (Exception e)
             {
-                _logger.Warning("Twitter request failed: {0}", e.Message);
+                // Only our own limit counts as a timeout here; other cancellations are plain failures.
+                if (e is OperationCanceledException && timeout.IsCancellationRequested)
+                    _logger.Warning("Twitter request gave no answer within {0}", _requestTimeout.ToString());
+                else
+                    _logger.Warning("Twitter request failed: {0}", e.Message);
                 return null;
+            }
+            finally
+            {
+                timeout.Dispose();
             }
         }
     }
